The one-pixel silver frame around the borderless text box comes from an extra panel that duplicates the control's own size, margin and docking. The control itself should draw that frame, with the same look and 308x39 inner box.

Today the control nests three layers: the UserControl, panel1 docked to Fill, and tb1 docked to Fill inside it. panel1 carries only two settings that matter, a Silver BackColor and a Padding of 1. Everything else on it repeats the outer control: the same 310x41 Size, a Margin of 0 and a Location of (0,0). It also needs its own SuspendLayout, ResumeLayout and PerformLayout calls. The UserControl is already a ScrollableControl that honours Padding when it docks children, so the panel is a second container doing a job the first one can do.

I am moving BackColor Silver and Padding 1 onto the control and docking tb1 straight into it. This removes the panel1 field, its construction, its whole property block and its layout calls. I could have kept the panel and only dropped its redundant Size and Location lines. That would leave the nesting and the paired layout calls in place, so it removes less. tb1's own block stays exactly as it is, since its Location of (1,1) and Size of 308x39 are still right for a 1-pixel inset inside 310x41. The layout tail becomes this.ResumeLayout(false) followed by this.PerformLayout(), the pair a layout host with children normally ends with.

The frame still shows. A TextBox does not take an ambient BackColor: when none is set it reports the window colour, as it did inside the Silver panel, so tb1 stays white and only the 1-pixel padding strip shows Silver. The Enter handler calls this.Parent.SelectNextControl(this, ...) and does not depend on what sits inside the control, so focus movement is unchanged. Two comments describe the panel, the file header and the summary on InitializeComponent, and both have to say the padding now belongs to the control itself.

For a control created at its default size, the outside is 310x41 both before and after. The text area is 308x39 at (1,1) in both cases, with a one-pixel Silver border on every side. A test should check that tb1's Bounds are (1,1,308,39) and that the control's Padding is 1 on every side. It should also check that Enter in the box moves focus to the next control without inserting a line break.

@@ -1,6 +1,6 @@
 /*
- * A multiline TextBox with no border, docked inside a silver panel that has one pixel of padding,
- * so the panel shows as a one-pixel frame around it. Text, font, password character and maximum
+ * A multiline TextBox with no border, docked inside this silver control, whose one pixel of padding
+ * shows as a one-pixel frame around it. Text, font, password character and maximum
  * length are passed straight through to the inner box. Pressing Enter moves focus to the next
  * control instead of adding a new line.
  */
@@ -13,7 +13,6 @@
     public class bsTextBox : UserControl
     {
         private System.ComponentModel.IContainer components = null;
-        private Panel panel1;
         private TextBox tb1;
 
         public bsTextBox()
@@ -101,27 +100,13 @@
         }
 
         /// <summary>
-        /// The panel's Padding of 1, with tb1 docked to Fill, leaves the silver strip that serves
+        /// The control's own Padding of 1, with tb1 docked to Fill, leaves the silver strip that serves
         /// as the border, for example 310x41 outside and 308x39 inside.
         /// </summary>
         private void InitializeComponent()
         {
-            this.panel1 = new System.Windows.Forms.Panel();
             this.tb1 = new System.Windows.Forms.TextBox();
-            this.panel1.SuspendLayout();
             this.SuspendLayout();
-            // 
-            // panel1
-            // 
-            this.panel1.BackColor = System.Drawing.Color.Silver;
-            this.panel1.Controls.Add(this.tb1);
-            this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.panel1.Location = new System.Drawing.Point(0, 0);
-            this.panel1.Margin = new System.Windows.Forms.Padding(0);
-            this.panel1.Name = "panel1";
-            this.panel1.Padding = new System.Windows.Forms.Padding(1);
-            this.panel1.Size = new System.Drawing.Size(310, 41);
-            this.panel1.TabIndex = 0;
             // 
             // tb1
             // 
@@ -138,13 +123,14 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.panel1);
+            this.BackColor = System.Drawing.Color.Silver;
+            this.Controls.Add(this.tb1);
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "bsTextBox";
+            this.Padding = new System.Windows.Forms.Padding(1);
             this.Size = new System.Drawing.Size(310, 41);
-            this.panel1.ResumeLayout(false);
-            this.panel1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
